Both level-number tests repeat the same setup by hand: load three number scenes at some index, run one frame, then look up the Text on whichever script was loaded last. The wrap test does this twice. The tests should share one setup step that takes the index and frame length, so each test reads as what it checks and the three-scene layout is written once.

Setting up a level-number test takes three steps today. The test calls World.Play with an index and NumberScene three times, calls Engine.Run for one short frame, and then reads the Text through the static number field. The start-hidden test does this once with a 1/30 s frame and then keeps the Text in a local. The wrap test does it twice with 1/60 s frames. It never keeps the Text and calls number.GetComponent<Text>() again inside each assertion. The three-scene list is written out three times. The way to reach the Text differs between the two tests, although it is the same object in both.

I want one static helper beside NumberScene that takes the index and the frame length, does the play and run, and returns number's Text. I keep the frame length as a parameter. I could fold it into the helper as 1/60 s, but the first test runs 1/30 s before it asserts that alpha is 0, and I do not want the refactor to change how long any test runs. I also keep the static field and NumberScene as they are. Turning the field into a return value would be tidier, but World.Play takes scene builders that return nothing, so the field is probably still the only way to hand the script back. The header comment about the field being overwritten stays true.

The helper reads number only after World.Play has run all three builders. So it returns the Text of the script loaded last, which is the same object the tests read today. In the wrap test I assign the local again after the second play. If I kept the first Text, the second assertion would read a component from the earlier scene and might still show "2". With the new value it reads the newly loaded script, as number.GetComponent<Text>() does now.

Take the wrap test as an example. Today, World.Play(1, …) and Engine.Run(1/60f) run, then SetLevelNumber(-1), and number.GetComponent<Text>().text is expected to be "2". World.Play(2, …) and Engine.Run(1/60f) follow, then SetLevelNumber(1), and the text is expected to be "1". With the helper, PlayNumbers(1, 1/60f) returns the Text, SetLevelNumber(-1) runs, and text.text is expected to be "2". Then text = PlayNumbers(2, 1/60f), SetLevelNumber(1) runs, and text.text is expected to be "1". The calls run in the same order with the same arguments and the same expected strings. In the first test, PlayNumbers(1, 1/30f) stands in for the three setup lines, and the alpha, text and fade checks that follow stay as they are.

Every assertion stays, and its expected value does not change. The comments about index 1 showing "2", and about wrapping from index 2, still describe what the tests do, so they stay next to the calls. The helper gets a short comment saying it returns the Text of the script loaded last, which ties it to the file's note about the shared field. No other test in this file builds number scenes, so nothing else needs to change.

@@ -22,14 +22,21 @@
 		number.GetComponent<Text>().color = new Color(1, 1, 1, 1);
 	}
 
+	// Loads three number scenes at the given index, runs a single frame of the given length, and
+	// returns the Text of the script loaded last.
+	static Text PlayNumbers(int index, float frame)
+	{
+		World.Play(index, NumberScene, NumberScene, NumberScene);
+		Engine.Run(frame);
+		return number.GetComponent<Text>();
+	}
+
 	[Fact]
 	public void LevelNumberStartsHiddenShowsTheLevelAndFades()
 	{
 		// Three identical scenes are loaded at index 1. With that index, SetLevelNumber(1) is
 		// expected to show "2".
-		World.Play(1, NumberScene, NumberScene, NumberScene);
-		Engine.Run(1 / 30f);
-		Text text = number.GetComponent<Text>();
+		Text text = PlayNumbers(1, 1 / 30f);
 		Assert.Equal(0, text.color.a);
 		number.SetLevelNumber(1);
 		Assert.Equal("2", text.text);
@@ -44,16 +51,14 @@
 	[Fact]
 	public void LevelNumberWrapsAtBothEnds()
 	{
-		World.Play(1, NumberScene, NumberScene, NumberScene);
-		Engine.Run(1 / 60f);
 		// The assertions expect wrapping. From index 1, -1 shows "2". From index 2, the last of
 		// three scenes, 1 shows "1".
+		Text text = PlayNumbers(1, 1 / 60f);
 		number.SetLevelNumber(-1);
-		Assert.Equal("2", number.GetComponent<Text>().text);
-		World.Play(2, NumberScene, NumberScene, NumberScene);
-		Engine.Run(1 / 60f);
+		Assert.Equal("2", text.text);
+		text = PlayNumbers(2, 1 / 60f);
 		number.SetLevelNumber(1);
-		Assert.Equal("1", number.GetComponent<Text>().text);
+		Assert.Equal("1", text.text);
 	}
 
 	[Fact]
